Every order pop-up opens at exactly the same spot in the bottom-right corner. When a second order arrives while the first pop-up is still open, it covers the first one, and the user can miss an order that still needs attention. Pop-ups open at the same time should sit beside one another without overlapping, as far as the screen has room. A lone pop-up should still appear where it does today.

The placement code sets `wnd.Top` and `wnd.Left` only from the work area and the window's own size, so nothing in it depends on which bubbles are already open. With a work area bottom of 1040 and a height of 200, the first bubble gets Top = 830, and so does the second and the third. Each order id gets its own window, so two live orders put two windows on identical coordinates and only the upper one can be read.

What is missing is a notion of which place on screen is taken. The tempting shortcut is to use the count of `_bubbleOrderList` as an offset, but that fails as soon as bubbles close out of order. With A and B open and A closed, the count after adding C is two again, so C lands on top of B. I prefer a small list whose index is the place and whose value is the order id holding it, with null meaning free. A new bubble takes the first free place, and closing frees it. Open bubbles do not move when another closes, so nothing shifts under the user's mouse.

Place 0 must give today's result. The new top is the bottom edge minus `(row + 1)` steps, where a step is the height plus 10, so row 0 gives 1040 - 210 = 830, as now. The next bubble gets 620 instead of 830. If the work area is 1040 high, four rows fit, with the last at 200, and the fifth bubble starts a second column. With a right edge of 1920 and a width of 300, that column's left is 1300, against 1610 for the first. Once every column is full, placement wraps back to the corner: overlap there is better than a window off the screen. Both the row and column counts are at least one, so a window larger than the work area cannot cause a division by zero.

The place is taken inside the callback that runs on the UI thread, once the window has been constructed, so a constructor that throws does not hold a place. It is released in `_onBubbleCloseAction`, next to the removal from `_bubbleOrderList`. That callback probably also runs on the UI thread, since the window raises it, in which case the place list needs no lock. I still have to check that `ShowWnd` does not set its own position afterwards.

A test should pin down that a single bubble keeps its present coordinates, that two open bubbles differ by one step vertically, that closing the first and opening a third reuses the corner while the second stays put, and that a full column continues to the left. The comment about the corner and the opening description both have to change, because they promise the bottom-right position for every bubble.

@@ -4,7 +4,8 @@
  * user is logged in, has the order pop-up setting on and is either party, then asks over the bus
  * whether a private-chat window is open. If none is open, _updateOrder either updates the tracked
  * GuruOrder with the same order id or, when checkNeedPopBubble allows it for the user's role and
- * status, tracks a new one and opens a bubble at the bottom right. _bubbleOrderList is added to
+ * status, tracks a new one and opens a bubble in the first free place, counted from the bottom
+ * right corner upwards and then to the left. _bubbleOrderList is added to
  * here and shrunk by the bubble's close callback, and showing, closing and replying each post a
  * report event.
  */
@@ -180,10 +181,7 @@
                 {
                     GuruOrderBubble wnd = new GuruOrderBubble(o);
                     wnd.WindowStartupLocation = WindowStartupLocation.Manual;
-                    // Places the bubble 10 px inside the work area's bottom-right corner. For
-                    // example, a bottom of 1040 and a height of 200 give Top = 830.
-                    wnd.Top = SystemParameters.WorkArea.Bottom - wnd.Height - 10;
-                    wnd.Left = SystemParameters.WorkArea.Right - wnd.Width - 10;
+                    _placeBubble(wnd, o.sOrderId);
                     // Closing removes the entry through _onBubbleCloseAction, and replying opens a
                     // chat through _onReplyAction.
                     wnd.CloseWndAction = this._onBubbleCloseAction;
@@ -279,7 +277,48 @@
             if (iRemoveIndex != -1)
             {
                 _bubbleOrderList.RemoveAt(iRemoveIndex);
-            }
+
+                // The place on screen becomes free for the next bubble.
+                int iSlot = _bubbleSlotList.IndexOf(sOrderId);
+                if (iSlot != -1)
+                {
+                    _bubbleSlotList[iSlot] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places on screen: the index is the place, the value is the order id of the bubble
+        /// there, or null when the place is free.
+        /// </summary>
+        private List<string> _bubbleSlotList = new List<string>();
+
+        /// <summary>
+        /// Puts the bubble in the first free place. Place 0 is 10 px inside the work area's
+        /// bottom-right corner, further places go upwards and then to the left. For example, a
+        /// bottom of 1040 and a height of 200 give Top = 830, then 620.
+        /// </summary>
+        void _placeBubble(GuruOrderBubble wnd, string sOrderId)
+        {
+            int iSlot = _bubbleSlotList.IndexOf(null);
+            if (iSlot == -1)
+            {
+                iSlot = _bubbleSlotList.Count;
+                _bubbleSlotList.Add(null);
+            }
+            _bubbleSlotList[iSlot] = sOrderId;
+
+            Rect area = SystemParameters.WorkArea;
+            double stepY = wnd.Height + 10;
+            double stepX = wnd.Width + 10;
+            int iRows = Math.Max(1, (int)(area.Height / stepY));
+            int iColumns = Math.Max(1, (int)(area.Width / stepX));
+
+            // When every column is full, placing starts again at the corner.
+            int iRow = iSlot % iRows;
+            int iColumn = (iSlot / iRows) % iColumns;
+            wnd.Top = area.Bottom - stepY * (iRow + 1);
+            wnd.Left = area.Right - stepX * (iColumn + 1);
         }
 
         void _onReplyAction(GuruOrder o)
